Once an event's description or explanation has been recorded as shown, the history has no operation for making it count as unseen again. A caller that wants to offer "show the explanations again" must know every flag and write false to each one, and will silently miss any it forgets. Let the history itself put back everything belonging to one event kind, with the little-house service explanation treated as part of little house, and also everything at once. Flags that are already unset should not be written. Existing properties and saved values must keep working as they do now.

This class remembers which event texts the player has already been given. Each property reads and writes the Value of one ObservableBoolean, and the header says the default is false, so a flag starts as not shown and becomes true when somebody sets it. The setters take any bool, so going back to false is already possible. What is missing is an operation that does it for a meaningful group of flags.

The cause is that the public surface is purely flag by flag. Anyone who wants the half-table texts to appear again has to know that there are two of them and write false to both. Anyone who wants everything back has to write thirteen assignments. That list of flags belongs to this class, and a copy of it elsewhere goes stale the moment an event kind gains another text. The failure is quiet too: a forgotten flag stays true and one text simply never comes back.

I want two levels of reset. One is per event kind, because a player who is unsure about skittles has no reason to sit through the squares texts again. The other covers the whole history, which is what a settings screen would most likely offer. Each per-kind method goes directly after the properties of its kind, so that whoever adds a third skittles flag meets the reset that has to include it.

Little house is the one uneven case. Besides its two descriptions it has LittleHouseServiceExplanationShown, whose name differs in pattern from the others. I count it as part of little house, because it explains a rule of that same event, and a player who asks for the little-house texts again would be surprised to lose only that one. It therefore goes into ResetLittleHouse together with the pair, and the comment there says so, since a reader going by the numbered pairs could overlook it.

For the whole history I call the six per-kind methods and do not write out a second list of thirteen fields. Each flag is then named in exactly one reset, and an addition to a kind reaches the full reset without further work. The alternative is an array of all flags filled in the constructor, but that adds a field and one more list to keep in step with the declarations, and it still gives no help with the per-kind grouping.

Another route is a single method taking an enum value for the event kind. It would need a new public type and a switch with a decision about unknown values, while the existing surface spells every event out as its own member. Six short methods fit that surface better and leave no invalid argument to handle. I also do not want to remove the keys from the store directly. The header says that saving and loading depend on ObservableBoolean and the store, so going behind the flag's back could leave its current value out of step with what is saved.

So the shared work is a small private helper that takes any number of flags and assigns false through Value, the same path the setters use. Passing the flags as parameters is safe only if ObservableBoolean is a reference type, since otherwise the helper would be changing copies. It must be one, because a property could not be assigned on a readonly field of a struct type. The helper needs no instance state, so it can be static.

The helper reads each flag first and writes only when it is true. The type's name suggests that it tells observers about assignments, and a write probably reaches the store as well. I do not know whether it already ignores an assignment of an equal value, and that would have to be checked in ObservableBoolean. With the condition in the helper the question does not matter for resets: a flag that is already false is left alone, and a second reset in a row writes nothing.

Take skittles with the first flag true and the second false. Today a caller has to assign false to Skittles1DescriptionShown and then, to be safe, to Skittles2DescriptionShown as well, which makes two assignments, one of them pointless. With ResetSkittles the first flag is read as true and written to false, the second is read as false and skipped, and both properties then return false. The squares flags are not touched at all.

Now take a history in which only the little-house service explanation is true. A caller today who clears just the two numbered little-house flags still gets true from LittleHouseServiceExplanationShown afterwards. With ResetLittleHouse, or with ResetAll, that flag is read as true and set to false. In the full reset the other twelve are read and left as they are, so there is exactly one assignment.

A full reset is a sequence of separate assignments, not one atomic step. If an observer reacts to the first flag going back, it can still find later flags true at that moment. I accept this, because the setters offer nothing stronger and nothing in the class suggests batching. An exception from one assignment would likewise leave the remaining flags as they were, and calling the reset again finishes the job, since the flags already put back are skipped. The existing properties do not change, no key is introduced or renamed, and a reset only ever stores false, so previously saved values stay readable.

Tests should set all thirteen properties to true and check that ResetAll turns every one of them false. For each event kind they should start from all true, call that kind's method, and check that its own flags are false while all others stay true, which catches both a missing flag and one placed in the wrong group. Little house deserves an explicit check on the service explanation. With a store that counts writes, a reset on an untouched history should cause none. The header comment should also mention resetting, because it describes what the class offers and would otherwise speak only of the properties.

@@ -4,6 +4,10 @@
  * "History.EventDetails.", a default of false and the store given to the constructor. Each
  * property only forwards reads and writes to its flag. No other state is kept here, so how values
  * are saved and loaded depends on ObservableBoolean and the store.
+ *
+ * The flags can also be put back to false, either for one event kind or all together, so that the
+ * texts count as not shown again. A reset writes through the same Value property as the setters
+ * do, and only to flags that are currently true.
  */
 using System;
 
@@ -63,6 +67,13 @@
       set { accuracyZones2.Value = value; }
     }
 
+    /// <summary>
+    /// Makes both accuracy-zones descriptions count as not shown again.
+    /// </summary>
+    public void ResetAccuracyZones() {
+      Reset(accuracyZones1, accuracyZones2);
+    }
+
     public bool HalfTable1DescriptionShown {
       get { return halfTable1.Value; }
       set { halfTable1.Value = value; }
@@ -71,6 +82,13 @@
     public bool HalfTable2DescriptionShown {
       get { return halfTable2.Value; }
       set { halfTable2.Value = value; }
+    }
+
+    /// <summary>
+    /// Makes both half-table descriptions count as not shown again.
+    /// </summary>
+    public void ResetHalfTable() {
+      Reset(halfTable1, halfTable2);
     }
 
     public bool LittleHouse1DescriptionShown {
@@ -88,6 +106,14 @@
       set { littleHouseService.Value = value; }
     }
 
+    /// <summary>
+    /// Makes both little-house descriptions count as not shown again. The service explanation
+    /// belongs to the same event kind, so it is reset with them.
+    /// </summary>
+    public void ResetLittleHouse() {
+      Reset(littleHouse1, littleHouse2, littleHouseService);
+    }
+
     public bool MostReturns1DescriptionShown {
       get { return mostReturns1.Value; }
       set { mostReturns1.Value = value; }
@@ -96,6 +122,13 @@
     public bool MostReturns2DescriptionShown {
       get { return mostReturns2.Value; }
       set { mostReturns2.Value = value; }
+    }
+
+    /// <summary>
+    /// Makes both most-returns descriptions count as not shown again.
+    /// </summary>
+    public void ResetMostReturns() {
+      Reset(mostReturns1, mostReturns2);
     }
 
     public bool Skittles1DescriptionShown {
@@ -108,6 +141,13 @@
       set { skittles2.Value = value; }
     }
 
+    /// <summary>
+    /// Makes both skittles descriptions count as not shown again.
+    /// </summary>
+    public void ResetSkittles() {
+      Reset(skittles1, skittles2);
+    }
+
     public bool Squares1DescriptionShown {
       get { return squares1.Value; }
       set { squares1.Value = value; }
@@ -118,6 +158,39 @@
       set { squares2.Value = value; }
     }
 
+    /// <summary>
+    /// Makes both squares descriptions count as not shown again.
+    /// </summary>
+    public void ResetSquares() {
+      Reset(squares1, squares2);
+    }
+
+    /// <summary>
+    /// Makes every description and explanation count as not shown again. This goes through the
+    /// resets of the single event kinds, so a flag added to one of those is covered here too. The
+    /// flags change one after another, not in a single step.
+    /// </summary>
+    public void ResetAll() {
+      ResetAccuracyZones();
+      ResetHalfTable();
+      ResetLittleHouse();
+      ResetMostReturns();
+      ResetSkittles();
+      ResetSquares();
+    }
+
+    /// <summary>
+    /// Puts the given flags back to false. Flags that are already false are not written, so a
+    /// reset that has nothing to do causes no assignments.
+    /// </summary>
+    private static void Reset(params ObservableBoolean[] flags) {
+      foreach (ObservableBoolean flag in flags) {
+        if (flag.Value) {
+          flag.Value = false;
+        }
+      }
+    }
+
     public void Dispose() {
     }
   }
